When a server request fails in the middle of the garage key bonus, the round ends on the spot and the player loses out. The win display never takes in the locks already opened, the double keys collected for the super key are gone even though it opened nothing, and the ticking sound keeps playing. A failed request should close the round cleanly: ticking stopped, the win from opened locks counted up as in any other early end, and the keys spent on that failed super-key request returned. Successful rounds must behave as they do now.

The weak spot is the failure callback that SendRequestToServer hands to RequestGameStep. It does a single thing: it calls BonusGameEnded on the slot controller. By the time it runs, the round has already changed several things, and none of them is settled. I count three: the win that has been earned but not yet shown, the double keys that have been spent, and the ticking sound that accompanies the wait for a pick.

The win comes first. The comment on OnServerRequestResponse says each answer adds its score to the final target before the reveal, so winTotal runs ahead of what the player sees. The display only catches up in a closing animation; GameOverAnimation is described as moving the win from preWin toward winTotal and then ending the bonus. The failure callback goes round that animation, so the display is left at preWin, however many locks are open.

The keys are next. SendRequestToServer sets DoubleKeysCounter to zero as soon as the super key is pressed, before anyone knows whether the request will succeed. If it fails, no lock opens and the counter stays at zero. The player needs nine double keys before the super key is offered, and the counter deliberately survives between rounds, so this costs progress that may have taken many spins to build.

The sound is the smallest of the three but the easiest to notice. The stop call for the ticktack clip sits in OpenSelectedBox, which is started only from the success response. A failed request never gets there, so the ticking is still going when the round closes. If the clip loops, which its role suggests it probably does, it would carry on over the ordinary reels.

For the win, I want to reuse GameOverAnimation rather than write the final number straight into the info bar. A direct assignment would be shorter, but the player would see the win jump with the coefficients still standing on the locks. The animation already handles a round that stops before the fifth lock, and a failed request is exactly that from the player's side. It also finishes by ending the bonus, so the controller still gets its call, just after the count.

Take a round with preWin 100 where two locks open with coefficients 2 and 3 and scores 20 and 30, so winTotal is 150, and the third request fails. Under the present lines the bonus ends immediately with the display at 100. Under the new lines the five coefficient units count down at 0.1 s each, the win passes through 110, 120, 130 and 140 to 150, and only then does the bonus end.

A failure on the very first pick is different. currentLock is 0, no score has arrived, and winTotal equals preWin. Running the animation there would only put a pause in front of the exit, so I keep the direct BonusGameEnded call for that case. The ticking is still stopped and any spent keys are still returned first, because both matter just as much on the first pick as on the fourth.

For the keys there are two natural approaches: delay the reset until the response arrives, or reset at once and give the keys back on failure. I prefer the second. Anything that reads the counter while the request is pending still sees zero, as today, and the success path is untouched. The existing tests expect the counter to reach zero, and keeping the reset at the press means that holds whatever moment they look at it.

Giving the keys back requires knowing how many there were. The offer starts at nine, but IncSuperKeyCounter lets the counter reach ten, so a fixed nine would be wrong for some players. I remember the value in a field, spentDoubleKeys, which is written on every request just as useSuperKey is. With nine collected, a failed super-key request leaves 0 today and leaves 9 afterwards; with ten collected it leaves 10.

Writing that field on every request matters for one sequence. Suppose the super key opens the first lock successfully and a later box pick fails. Those keys bought something and must stay spent. Because a box pick stores zero, its failure returns nothing. If the field were set only inside the super-key branch, the old nine would still be sitting there and the player would get a free refund after a key that had worked.

When returning keys I add them to the current counter and cap the sum at DOUBLE_KEYS_FOR_SUPER_KEY + 1, the same ceiling IncSuperKeyCounter applies. Normally the counter is zero at that point, so the sum is simply what was spent. The reels info box is what raises the counter, and it probably does not do so during a bonus, but adding rather than overwriting means a key counted in between would not be lost. System is already imported, so Math.Min needs nothing new.

Stopping the wait is the part both outcomes share. OpenSelectedBox stops the sound and hides the invite objects in two adjacent calls, and the failure path needs exactly those two, since prompting for a pick while the coefficients count down would be misleading. I move them into one small method, StopUserWaiting, called from both places. The order of the calls stays the same, so a successful pick looks and sounds as it does now.

One thing the client cannot settle is a request that reached the server but whose answer was lost. The server may then have honoured the super key while the client returns the keys. I accept that: a failure callback gives no way to tell the two apart, and taking the keys for a lock the player never saw open is the worse mistake. The UseGarageSuperKey flag needs no cleanup on failure, because every request writes it again before sending. Whether the server tracks these keys itself still has to be checked.

Tests should pin the failure path at several points. A failure after two opened locks should leave the win display at the sum of preWin and both scores and end the bonus once. A failure on the first pick should end the bonus with the win unchanged. A failed super-key request should restore both nine and ten, while a failed box pick after a successful super key should leave the counter at zero. In each case the ticktack clip should have been stopped. The full five-lock round needs no new expectations.

@@ -2,10 +2,11 @@
  * Runs a five-lock key bonus. For each lock the player picks one of two boxes, or the super key,
  * and each pick sends a server request whose response drives OpenSelectedBox to open the next lock
  * and show its coefficient. After the fifth lock, OpenGates rolls the win up in two phases and
- * reveals a car; if the base class reports the bonus over earlier, GameOverAnimation rolls up only
- * the opened coefficients. currentLock is the shared progress index that places the invite block,
- * shows coefficients and picks the next step. A static double-key counter survives between rounds
- * and unlocks the super key.
+ * reveals a car; if the base class reports the bonus over earlier, or a request fails after a lock
+ * has been opened, GameOverAnimation rolls up only the opened coefficients. currentLock is the
+ * shared progress index that places the invite block, shows coefficients and picks the next step.
+ * A static double-key counter survives between rounds and unlocks the super key; the keys spent on
+ * it come back when its request fails.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Being static, the counter keeps counting across bonus rounds; it is reset only when the
-        /// super key is used.
+        /// super key is used, and the spent keys are returned if the super-key request fails.
         /// </summary>
         public static int DoubleKeysCounter = 0;
 
@@ -85,6 +86,11 @@
         /// Set on every request; when true, OpenSelectedBox works without a box index.
         /// </summary>
         bool useSuperKey;
+        /// <summary>
+        /// Set on every request: the double keys taken by the super key, or 0 for a box pick. A
+        /// failed request gives exactly this many back.
+        /// </summary>
+        int spentDoubleKeys;
 
         public override void Init() {
 			base.Init ();
@@ -122,8 +128,7 @@
                 boxes[0].gameObject.SetActive(false);
                 boxes[1].gameObject.SetActive(false);
             }
-            SoundManager.Instance.Stop("bonus:selectkey:ticktack");
-            SetVisibleInviteObjects(false);
+            StopUserWaiting();
 
             // An early end leaves currentLock unadvanced, so the roll-up covers only the locks
             // opened before.
@@ -160,7 +165,8 @@
         /// <summary>
         /// The early end counts down each opened lock's coefficient in steps of 0.1 s while the win
         /// moves from preWin toward winTotal by counter over countIterations; then it sets winTotal
-        /// and ends the bonus.
+        /// and ends the bonus. It serves both a bonus that is reported over and a request that fails
+        /// after at least one lock has been opened.
         /// </summary>
         IEnumerator GameOverAnimation() {
             // анимация перекатывания очков
@@ -320,7 +326,8 @@
 
 		/// <summary>
 		/// Stores the step's score and coefficient for OpenGates, and adds the score to the final
-		/// target before the reveal.
+		/// target before the reveal. A failed request never gets here, so the target holds only the
+		/// steps that the server has answered.
 		/// </summary>
 		void OnServerRequestResponse( BonusGameState bonusGameState ) {
 			winForCarScore = (ulong)bonusGameState.Score;
@@ -334,11 +341,15 @@
 
         /// <summary>
         /// Writes the super-key choice into the shared GameState before the request, and spends the
-        /// collected double keys when the super key is used; a failed request ends the bonus.
+        /// collected double keys when the super key is used; a failed request ends the bonus through
+        /// OnServerRequestFailed, which gives those keys back.
         /// </summary>
         void SendRequestToServer(bool pressedSuperKey = false) {
             GameState.BonusGame.UseGarageSuperKey = pressedSuperKey;
             useSuperKey = pressedSuperKey;
+            // A box pick stores 0, so its failure never refunds a super key that has already opened
+            // an earlier lock.
+            spentDoubleKeys = pressedSuperKey ? DoubleKeysCounter : 0;
             if (pressedSuperKey)
             {
                 DoubleKeysCounter = 0;
@@ -348,11 +359,46 @@
 			RequestGameStep(
 				ServerHelper.DoorBonusGameRequest,
 				OnServerRequestResponse,
-				() => {
-					CommonHelper.SlotController.BonusGameEnded();
-				}
+				OnServerRequestFailed
 			);
 		}
+
+        /// <summary>
+        /// Ends the bonus after a failed request and keeps what the player has earned: the wait for
+        /// a pick is closed, the keys spent on this request are returned, and the win of the locks
+        /// opened so far is rolled up before the bonus ends.
+        /// </summary>
+        void OnServerRequestFailed() {
+            StopUserWaiting();
+            ReturnSpentDoubleKeys();
+
+            // Before the first lock opens winTotal still equals preWin, so there is nothing to roll
+            // up and the bonus ends at once.
+            if (currentLock == 0) {
+                CommonHelper.SlotController.BonusGameEnded();
+                return;
+            }
+
+            StartCoroutine(GameOverAnimation());
+        }
+
+        /// <summary>
+        /// Gives back the keys taken by the failed request, under the same cap as
+        /// IncSuperKeyCounter. For example, 9 spent keys bring the counter from 0 back to 9.
+        /// </summary>
+        void ReturnSpentDoubleKeys() {
+            DoubleKeysCounter = Math.Min(DoubleKeysCounter + spentDoubleKeys, DOUBLE_KEYS_FOR_SUPER_KEY + 1);
+            spentDoubleKeys = 0;
+        }
+
+        /// <summary>
+        /// Closes the wait that SetupForUserWaiting opened, whether the request was answered or
+        /// failed: it stops the ticking sound and hides the invite objects.
+        /// </summary>
+        void StopUserWaiting() {
+            SoundManager.Instance.Stop("bonus:selectkey:ticktack");
+            SetVisibleInviteObjects(false);
+        }
 
         /// <summary>
         /// Hides the super key after use, and selectedBox stays -1.
